The random spawn calls in the object pool only work if every value of the matching enum has an entry in the inspector array, and every entry holds a prefab. If a scene sets up only some particle, skill, pickup, hero or enemy types, a random spawn can pick an index past the end of the array and throw. It can also pick a placeholder entry with no prefab, and then it fails when it tries to grow that pool. Random spawns should choose only among the types that are actually configured. When nothing is configured they should return nothing rather than crash. Fully configured pools must pick exactly as they do today.

Each random spawn method works the same way today. `Spawn_A_Random_EnemyPrefab`, `Spawn_A_Random_SkillPrefab`, `Spawn_A_Random_ParticlePrefab`, `Spawn_A_Random_HeroPrefab` and `Spawn_A_Random_PickupPrefab` draw `Random.Range(0, (int)XType.TOTAL)` and use that as the index into both the pool list array and the `PooledObject` array. The comments above those lines already admit the weakness. For example, "SkillObjects needs an entry for each or the lookup throws", and "ParticleObjects needs an entry for each particle type or the lookup throws". The draw is bounded by the enum, not by what was configured.

The cause is simple. The pool arrays are sized from the inspector arrays in `SetupPooling`, for example `new List<GameObject>[ParticleObjects.Length]`. Nothing ties `ParticleObjects.Length` to `ParticleType.TOTAL`. A scene that builds its pools in code can easily fill fewer entries than the enum has values. The scene setup that fills `ParticleObjects` from a list is probably one of these. A random draw past the end then indexes `particlePool_List[index]` and throws.

There is a second, quieter failure. The setup comment says an entry with an `Amount` of zero leaves an empty list that grows on demand. Someone can keep a placeholder entry with no prefab and an amount of zero, and setup accepts it. If a random spawn lands on that slot, the loop over the empty list does nothing. The method then calls `Instantiate` on a null prefab, which fails. So both kinds of gap, a missing entry and an empty one, should drop out of the random choice.

I want one private helper that all five random methods share. It takes the inspector array and the enum's `TOTAL`, and returns a random index among the usable entries. An entry is usable when it exists, the `PooledObject` is not null, and its `Object` is set. The alternative the code itself suggests is to swap the enum bound for the array length, `Random.Range(0, Mathf.Min(TOTAL, array.Length))`. That handles short arrays but still hits placeholder entries. The comments also show that each method states its own precondition, so a single helper keeps the five from drifting apart again.

Inside the helper, I cap the scan at `Mathf.Min(total, pooledObjects.Length)`. An array longer than the enum therefore never offers an index that no enum value names. Then I count the usable entries, draw `Random.Range(0, configured)`, and walk the entries again to return the one at that position among the usable ones.

I prefer the two passes to filling a temporary `List<int>`. Random spawns may be called often during play, and two short loops over a handful of entries cost nothing. A list would allocate on every call.

The most important property is that fully configured pools behave exactly as before. When every index from 0 to `TOTAL - 1` has a prefab, `configured` equals `TOTAL`. The helper makes a single `Random.Range(0, TOTAL)` call, the same call the methods make today. The second walk maps position `r` to index `r`. So the chosen type is the same, and the engine's random state advances the same way. Any seeded test that relies on today's picks still gets them.

Take a partial setup. Suppose `ParticleType.TOTAL` were 4 and `ParticleObjects` held two entries with prefabs. Today `Random.Range(0, 4)` yields 2 or 3 about half the time, and `particlePool_List[2]` throws. With the helper, the scan covers `Mathf.Min(4, 2)`, which is 2 slots. Both qualify, so `configured` is 2, and the result is 0 or 1, each a real pool.

Now a placeholder. If slot 1 of a three-entry skill array has no prefab and amount 0, today a draw of 1 reaches `Instantiate(SkillObjects[1].Object)` with nothing to copy. With the helper, the candidates are slots 0 and 2. `Random.Range(0, 2)` returning 1 maps to index 2.

When no entry qualifies, for example an empty array or all placeholders, the helper returns -1. Each random method then returns null before touching any list. Today that case throws, so no caller can depend on the current outcome. Returning null lets a spawner skip a beat instead of breaking the frame. I state the null return in each method's comment so callers know to check it. Logging is not part of this; the null return is the signal.

Some things do not change. The reuse-or-grow loop after the index is chosen stays exactly as it is. The specific spawn methods keep indexing by the enum value the caller passes, because there the caller asks for one type on purpose. Silently substituting another type would be wrong. The known callers use the specific methods for enemies, pickups, particles and spawn controllers, so nothing they do changes. Setup is also untouched: a placeholder with an amount above zero still fails in `SetupPooling`, as it does today.

An index the helper returns is always below `pooledObjects.Length`. The pool list array was built from that same array in `SetupPooling`, so `xPool_List[index]` exists. That holds as long as the inspector arrays are not swapped after `Awake`, which is probably never done once the manager is running.

Several comments become false and need mending. The enemy and hero comments say that with one type the draw "always yields 0". Now the draw is the one configured type, whatever its index. The skill, particle and pickup comments say the array needs an entry for each type. The class summary should also mention that random spawns only choose among entries that hold a prefab, next to its note about enum order.

A test should pin down four cases. A short particle or pickup array never throws over many random spawns. A placeholder entry with no prefab is never chosen. An empty array makes the random spawn return null. A full array yields the same types as `Random.Range(0, TOTAL)` under the same seed. The last case is the guarantee that existing scenes see no difference.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Keeps one pool list per prefab entry; each enum value, cast to int, indexes into its matching
-/// array, so the inspector order must follow the enum order.
+/// array, so the inspector order must follow the enum order. Random spawns only choose among
+/// entries that exist and hold a prefab, so a partly filled array is fine for them.
 /// </summary>
 public class ObjectPoolingManager : Singleton<ObjectPoolingManager>
 {
@@ -434,10 +435,58 @@
 	//======================================//
 
 	#region Spawn Random
+	/// <summary>
+	/// Picks a random enum index among the configured entries: the index must be below both the
+	/// enum total and the array length, and its entry must hold a prefab. Returns -1 when none
+	/// qualify. When every index qualifies this draws exactly like Random.Range(0, total).
+	/// </summary>
+	int Get_Random_ConfiguredIndex(PooledObject[] pooledObjects, int total)
+	{
+		int count = Mathf.Min(total, pooledObjects.Length);
+		int configured = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			if (pooledObjects[i] != null && pooledObjects[i].Object != null)
+			{
+				configured++;
+			}
+		}
+
+		if (configured == 0)
+		{
+			return -1;
+		}
+
+		// The int upper bound is exclusive
+		int pick = Random.Range(0, configured);
+
+		for (int i = 0; i < count; i++)
+		{
+			if (pooledObjects[i] != null && pooledObjects[i].Object != null)
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+
+				pick--;
+			}
+		}
+
+		return -1;
+	}
+
 	public GameObject Spawn_A_Random_EnemyPrefab(Vector3 newPosition)
 	{
-		// The int upper bound is exclusive; with one enemy type this always yields 0.
-		int index = Random.Range(0, (int)EnemyType.TOTAL);
+		// Only enemy types with a prefab entry are candidates; with one such type it is always that
+		// one. Returns null when no enemy entry is configured.
+		int index = Get_Random_ConfiguredIndex(EnemyObjects, (int)EnemyType.TOTAL);
+
+		if (index < 0)
+		{
+			return null;
+		}
 
 		for (int i = 0; i < enemyPool_List[index].Count; i++)
 		{
@@ -470,9 +519,14 @@
 
 	public GameObject Spawn_A_Random_SkillPrefab(Vector3 newPosition)
 	{
-		// Picks any skill type, parts included; SkillObjects needs an entry for each or the lookup
-		// throws.
-		int index = Random.Range(0, (int)SkillType.TOTAL);
+		// Picks any skill type that has a prefab entry, parts included; types without one are
+		// skipped. Returns null when no skill entry is configured.
+		int index = Get_Random_ConfiguredIndex(SkillObjects, (int)SkillType.TOTAL);
+
+		if (index < 0)
+		{
+			return null;
+		}
 
 		for (int i = 0; i < skillPool_List[index].Count; i++)
 		{
@@ -505,8 +559,14 @@
 
 	public GameObject Spawn_A_Random_ParticlePrefab(Vector3 newPosition)
 	{
-		// ParticleObjects needs an entry for each particle type or the lookup throws.
-		int index = Random.Range(0, (int)ParticleType.TOTAL);
+		// Only particle types with a prefab entry are candidates. Returns null when no particle
+		// entry is configured.
+		int index = Get_Random_ConfiguredIndex(ParticleObjects, (int)ParticleType.TOTAL);
+
+		if (index < 0)
+		{
+			return null;
+		}
 
 		for (int i = 0; i < particlePool_List[index].Count; i++)
 		{
@@ -539,8 +599,14 @@
 
 	public GameObject Spawn_A_Random_HeroPrefab(Vector3 newPosition)
 	{
-		// The int upper bound is exclusive; with one hero type this always yields 0.
-		int index = Random.Range(0, (int)HeroType.TOTAL);
+		// Only hero types with a prefab entry are candidates; with one such type it is always that
+		// one. Returns null when no hero entry is configured.
+		int index = Get_Random_ConfiguredIndex(HeroObjects, (int)HeroType.TOTAL);
+
+		if (index < 0)
+		{
+			return null;
+		}
 
 		for (int i = 0; i < heroPool_List[index].Count; i++)
 		{
@@ -573,8 +639,14 @@
 
 	public GameObject Spawn_A_Random_PickupPrefab(Vector3 newPosition)
 	{
-		// PickupObjects needs an entry for each pickup type.
-		int index = Random.Range(0, (int)PickupType.TOTAL);
+		// Only pickup types with a prefab entry are candidates. Returns null when no pickup entry
+		// is configured.
+		int index = Get_Random_ConfiguredIndex(PickupObjects, (int)PickupType.TOTAL);
+
+		if (index < 0)
+		{
+			return null;
+		}
 
 		for (int i = 0; i < pickupPool_List[index].Count; i++)
 		{
